The product name tests say they prove that selections follow the Option ID rather than the order of the options in ProductNames.xml, but they check it only when going from selections to a name. The selections read back for a name are checked only for a product already listed in ID order, so a reader that returned them in file order would still pass. The tests should pin ID order in both directions, for generated files as well, and when deciding whether two products define the same selections. Existing checks must stay.

The comment on TwoProducts makes a promise: Exterior Gloss lists its options out of ID order, and looking it up with Exterior then Gloss shows that selections follow the Option ID. That holds for one direction only. The lookup is two-way, and the other direction, GetSelectionsForProductName, is asked about Interior Flat alone. Interior Flat is written in ID order already, so its answer is the same whether the options are sorted or not.

A concrete case shows the hole. Suppose the factory sorted by ID for the name lookup but kept the raw document order for the selections stored under each name. Asking for Interior Flat would still give Interior, Flat, and the present assertion would pass. Asking for Exterior Gloss would give Gloss, Exterior, which is wrong, and nothing in that test asks. With the new assertion the expected value is Exterior, Gloss, so that mistake fails at once.

The forward direction has a smaller gap. Exterior then Gloss is expected to find the product, but nothing says that Gloss then Exterior must not. A lookup that ignored order altogether would satisfy the present line. I add the reversed pair and expect an empty string, which is what the same test already requires for a combination that no product defines. So this introduces no new rule about misses.

Two options are a weak sample for ordering, because the only way to be out of order is to be reversed. Code that merely read the options backwards could get Exterior Gloss right. Three options separate the cases: the document order 3, 1, 2 is neither sorted nor reversed. I therefore want a theory that writes one product with three options in several document orders and expects the same answer each time, in both directions. For 3, 1, 2 the file lists White, Exterior, Gloss, and the expected selections are Exterior, Gloss, White. Keeping 1, 2, 3 among the rows gives the plain case to compare against.

I build those option elements from the ID array instead of writing out four long XML strings. The strings would differ only in the order of the elements, which is exactly the part a reader would struggle to compare by eye. With the array, each row shows the order and nothing else. This needs System.Linq for Select, so the using goes in with it. An int array passed to InlineData arrives as one argument, so the rows need no wrapping.

The generated-file test has the same blind spot. It looks up Interior and Flat whatever the generator writes, so it never touches the out-of-order product. I would pass the selections in as a parameter, keep both present rows with the same expectations, and add one for Exterior and Gloss. A generated file is probably read by the same code as an existing one, but the row is cheap and states that the rule does not depend on where the file came from. The null row still expects an empty name and every row still expects one generator call.

Ordering also decides what counts as a duplicate. The present rows cover two products selecting X for option 1, and the name A used twice. With a single option each, document order cannot matter. I add a row where A lists X as option 1 and Y as option 2, while B lists Y as option 2 first and X as option 1 second. By ID both select X then Y, so the file must be rejected with the same "multiple times" wording. A check that compared raw document order would see X, Y against Y, X and let it through.

The mirror image deserves its own test, since a rejection rule can also be too eager. Here A has X as option 1 and Y as option 2, and B has X as option 2 and Y as option 1, both with X written first. Read in document order they look identical. Read by ID, A is X then Y and B is Y then X, so both must load and each pair must find its own product. I also read B's selections back, expecting Y, X.

I considered simply reordering Interior Flat in the shared XML so that the existing reverse assertion would bite. That would lose the in-order product, which is a useful plain case, and it would still leave only two options and no coverage of duplicates. Adding assertions keeps every present check as it is.

These tests describe the rule the comments already state, so I expect the factory to meet them, but that has to be confirmed by running them. The two least certain points are the three-option products and the swapped pair, because they depend on how the factory keys its lookup. If either fails, the fault is probably in the factory and should be mended there, not by softening the expectation. The comment on TwoProducts also has to change so that it says which product carries the proof.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using SoldaTix;
 using SoldaTix.ProductNames;
 using SoldaTix.ProductOptions;
@@ -21,8 +22,9 @@
     public class ProductNamesTests : IDisposable
     {
         /// <summary>
-        /// Exterior Gloss lists its options out of ID order. Looking it up with Exterior then Gloss
-        /// shows that selections follow the Option ID, not the document order.
+        /// Exterior Gloss lists its options out of ID order, so it can show that selections follow
+        /// the Option ID, not the document order, in both directions of the lookup. Interior Flat is
+        /// listed in ID order and reads the same either way.
         /// </summary>
         private const string TwoProducts =
             "<ProductNames>" +
@@ -80,7 +82,10 @@
             // The file already exists, so the generator must not be called.
             var productNames = new ProductNameFactory(generator).LoadProductNames(_database);
 
+            // The file lists Gloss first, yet it is the second selection in both directions.
             Assert.Equal("Exterior Gloss", productNames.GetProductNameFor(new[] { "Exterior", "Gloss" }));
+            Assert.Equal("", productNames.GetProductNameFor(new[] { "Gloss", "Exterior" }));
+            Assert.Equal(new[] { "Exterior", "Gloss" }, productNames.GetSelectionsForProductName("Exterior Gloss"));
             Assert.Equal(new[] { "Interior", "Flat" }, productNames.GetSelectionsForProductName("Interior Flat"));
             // All names come back sorted rather than in file order. The enabled list is every name
             // except the ones passed in.
@@ -93,9 +98,10 @@
         }
 
         [Theory]
-        [InlineData(TwoProducts, "Interior Flat")]
-        [InlineData(null, "")]
-        public void AMissingFileIsGeneratedFirst(string generatedContents, string expectedName)
+        [InlineData(TwoProducts, new[] { "Interior", "Flat" }, "Interior Flat")]
+        [InlineData(TwoProducts, new[] { "Exterior", "Gloss" }, "Exterior Gloss")]
+        [InlineData(null, new[] { "Interior", "Flat" }, "")]
+        public void AMissingFileIsGeneratedFirst(string generatedContents, string[] selections, string expectedName)
         {
             var generator = new FileWritingGenerator(generatedContents);
 
@@ -104,14 +110,54 @@
             var productNames = new ProductNameFactory(generator).LoadProductNames(_database);
 
             Assert.Equal(1, generator.Calls);
-            Assert.Equal(expectedName, productNames.GetProductNameFor(new[] { "Interior", "Flat" }));
+            Assert.Equal(expectedName, productNames.GetProductNameFor(selections));
+        }
+
+        /// <summary>
+        /// Three options can be out of order without being reversed, which tells sorting by ID apart
+        /// from reading the options backwards.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1, 2, 3 })]
+        [InlineData(new[] { 3, 1, 2 })]
+        [InlineData(new[] { 2, 3, 1 })]
+        [InlineData(new[] { 3, 2, 1 })]
+        public void SelectionsFollowTheOptionIdInBothDirections(int[] documentOrder)
+        {
+            var selections = new[] { "Exterior", "Gloss", "White" };
+            var options = string.Concat(documentOrder.Select(id => "<Option ID=\"" + id + "\">" + selections[id - 1] + "</Option>"));
+            _folder.Write("ProductNames.xml", "<ProductNames><ProductName Name=\"Trim\">" + options + "</ProductName></ProductNames>");
+
+            var productNames = new ProductNameFactory(new FileWritingGenerator(null)).LoadProductNames(_database);
+
+            Assert.Equal("Trim", productNames.GetProductNameFor(selections));
+            Assert.Equal(selections, productNames.GetSelectionsForProductName("Trim"));
+        }
+
+        [Fact]
+        public void TheSameSelectionsUnderSwappedIdsAreDifferentProducts()
+        {
+            // Both products list X before Y, so only the Option IDs tell them apart.
+            _folder.Write("ProductNames.xml",
+                "<ProductNames>" +
+                "<ProductName Name=\"A\"><Option ID=\"1\">X</Option><Option ID=\"2\">Y</Option></ProductName>" +
+                "<ProductName Name=\"B\"><Option ID=\"2\">X</Option><Option ID=\"1\">Y</Option></ProductName>" +
+                "</ProductNames>");
+
+            var productNames = new ProductNameFactory(new FileWritingGenerator(null)).LoadProductNames(_database);
+
+            Assert.Equal("A", productNames.GetProductNameFor(new[] { "X", "Y" }));
+            Assert.Equal("B", productNames.GetProductNameFor(new[] { "Y", "X" }));
+            Assert.Equal(new[] { "Y", "X" }, productNames.GetSelectionsForProductName("B"));
         }
 
         /// <summary>
         /// In the first case, A and B both select X for option 1. In the second, the name A appears
-        /// twice.
+        /// twice. In the third, A and B list their options in different orders, but by ID both select
+        /// X and then Y.
         /// </summary>
         [Theory]
+        [InlineData("<ProductName Name=\"A\"><Option ID=\"1\">X</Option><Option ID=\"2\">Y</Option></ProductName><ProductName Name=\"B\"><Option ID=\"2\">Y</Option><Option ID=\"1\">X</Option></ProductName>")]
         [InlineData("<ProductName Name=\"A\"><Option ID=\"1\">X</Option></ProductName><ProductName Name=\"B\"><Option ID=\"1\">X</Option></ProductName>")]
         [InlineData("<ProductName Name=\"A\"><Option ID=\"1\">X</Option></ProductName><ProductName Name=\"A\"><Option ID=\"1\">Y</Option></ProductName>")]
         public void ASelectionPathOrNameDefinedTwiceIsRejected(string products)
